For a component that reports IsSharingSlave, the "Edit..." entry on a geometry always appears greyed out on Windows, even when the geometry's own properties say it should not appear at all. A geometry with FileName set and no BGCaseFile, or with no TurboGeometryProperties object, hides the entry for an ordinary component but shows it disabled for a sharing one. That suggests an edit which does not exist for that geometry. The entry should be hidden for such a geometry whichever component is selected, and greyed out for a sharing component only where it would otherwise be visible.

GuiItemCallBack answers two separate questions about the entry: whether it makes sense for this geometry, and whether the selected component may use it. The first depends on the geometry's properties, the second on IsSharingSlave. At present the second is asked first, and a positive answer sets Visible to true and Enabled to false and returns at once. The property rule is never consulted for a sharing component, so the callback claims the entry is relevant without having looked.

The cause is purely the order together with that early return. The rule itself reads sensibly: the first TurboGeometryProperties reference must exist, and either BGCaseFile is set or FileName is null. None of those terms has anything to do with sharing, so I see no reason for a sharing component to get a different answer. A greyed entry normally tells the user that the action exists but is unavailable from here, which is misleading when the geometry does not offer it in the first place.

Take a geometry whose properties have BGCaseFile null and FileName set to "blade.geo", with a sharing component selected on Win64. Under the present lines the sharing check succeeds first, and the result is Visible true and Enabled false. Under the new lines the rule gives false, because BGCaseFile is null and FileName is not, so Visible becomes false and the callback returns. That is exactly what an ordinary component already gets for the same values.

Now take BGCaseFile set, again with a sharing component. Today the entry is visible and disabled, and it has to stay so. With the new order the rule gives true, Visible is set to true, and then the sharing check sets Enabled to false. The same holds when both BGCaseFile and FileName are null, since the rule also accepts that case. The greyed-out hint therefore survives wherever it is meaningful, and only the misleading one goes away.

I considered leaving the sharing check where it is and repeating the property test inside it, but that would mean a second copy of the lookup and the condition, free to drift apart from the first. Dropping the entry altogether for sharing components would also be simple, yet it would lose the disabled hint that the branch deliberately gives. Running the property rule for everyone and letting sharing affect only Enabled keeps one rule and expresses the two questions separately.

The rule's result goes into a local assigned under the geometry's read lock, and Visible is set from it once the lock is released. I prefer that to reading guiInformation.Visible back, because the decision to continue then rests on a value computed right here. The selection check needs no container data and sits outside the lock today, so it stays outside and does not lengthen the time the lock is held. One consequence is that a sharing component now takes the read lock as well, where it used to return beforehand; that is the same short read an ordinary component already causes.

Enabled deserves some care. It is still written only for a sharing component, and now only when the entry is visible. When the entry is hidden I leave the incoming value alone, which is what already happens to an ordinary component with a hidden entry. I do not set it to true anywhere, since the incoming value may carry a decision made elsewhere. The comments that describe sharing as a shortcut around the property checks become false, in the header as well as inside the callback, so they have to be reworded.

A test should pin down the sharing component against four property states: no properties object, only FileName set, BGCaseFile set, and both null. The first two should be hidden, the last two visible and disabled. Running the same four states with an ordinary component should give the same visibility with Enabled untouched, which guards the unaffected side. With no component selected the sharing check is skipped through its count test, so visibility should again follow the properties alone.

@@ -1,10 +1,10 @@
 /*
  * Adds the default "Edit..." entry, with the BladeGen image, for TS Geometry containers. It opens
  * the geometry through EditBladeDesignCommand. GuiItemCallBack finds the geometry with
- * GuiAddin.GetSelectedContainerByEntityType and shows the entry only on Windows. For a component
- * that reports IsSharingSlave, the entry is shown but disabled. Otherwise visibility depends on
- * the geometry's first TurboGeometryProperties object. Invoke blocks on the command while a busy
- * status is shown.
+ * GuiAddin.GetSelectedContainerByEntityType and shows the entry only on Windows. Visibility then
+ * depends on the geometry's first TurboGeometryProperties object, whichever component is selected.
+ * Where the entry is visible, a component that reports IsSharingSlave gets it disabled. Invoke
+ * blocks on the command while a busy status is shown.
  */
 using Melmedex.UI.Interfaces;
 using Melmedex.Core;
@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Enabled is set only in the IsSharingSlave branch. In every other path it keeps its
-        /// incoming value.
+        /// Visible follows the geometry's properties for every component, sharing or not.
+        /// Enabled is set only when the entry is visible and the component reports
+        /// IsSharingSlave. In every other path it keeps its incoming value.
         /// </summary>
         public void GuiItemCallBack(GuiInformationContext guiInformation)
         {
@@ -73,16 +74,7 @@
             var isOnWindows = ApplicationConfiguration.DefaultConfiguration.Platform == "Win32" || ApplicationConfiguration.DefaultConfiguration.Platform == "Win64";
             if (geometry != null && isOnWindows)
             {
-                var singleCompSelection = guiInformation.View.GetSelection<IComponentSelection>();
-                // The first selected component is checked even when several are selected. A
-                // reported IsSharingSlave shows the entry greyed out and skips the property
-                // checks.
-                if (singleCompSelection.Count > 0 && singleCompSelection.Items.TryFirst().IsSharingSlave())
-                {
-                    guiInformation.Visible = true;
-                    guiInformation.Enabled = false;
-                    return;
-                }
+                bool isEditable;
                 // see if geometry properties exist
                 DataReference geometryProperties = null;
                 // Both the properties lookup and the property reads happen under the geometry's
@@ -99,10 +91,22 @@
                     // The entry is visible when properties exist and either BGCaseFile is set or
                     // FileName is null. For example, BGCaseFile null and FileName set hide it.
                     // BGCaseFile null and FileName null show it. With no properties object, the
-                    // entry is hidden.
-                    guiInformation.Visible = (geometryProperties != null &&
+                    // entry is hidden. A component that reports IsSharingSlave gets no exception.
+                    isEditable = (geometryProperties != null &&
                         ((guiInformation.QueryContext.Project.GetProperty(geometryProperties, "BGCaseFile") != null)
                             || (guiInformation.QueryContext.Project.GetProperty(geometryProperties, "FileName") == null)));
+                }
+
+                guiInformation.Visible = isEditable;
+                if (!isEditable)
+                    return;
+
+                var singleCompSelection = guiInformation.View.GetSelection<IComponentSelection>();
+                // The first selected component is checked even when several are selected. A
+                // reported IsSharingSlave greys out the visible entry.
+                if (singleCompSelection.Count > 0 && singleCompSelection.Items.TryFirst().IsSharingSlave())
+                {
+                    guiInformation.Enabled = false;
                 }
             }
             else
